In the tutorial level, a train is matched to its slot by the order in which trains were created. If a slot spawns nothing, or slots are filled out of order, looking up a train by position or by index gives another slot's train, or none at all. Both lookups should always give the train laid at the slot asked about. A slot without a train should give null by position and an out-of-range error by index. If a slot is spawned twice, its first train keeps answering. Levels filled in slot order must behave as they do now.

The level keeps its trains in a plain list, and PlaceTrain appends to that list whenever it builds one. CreateEntity works out which slot's square contains a position and then uses that slot's number as an index into the list. SetActionCounter indexes the same list directly. Both readers assume that the entry at position n belongs to slot n, and nothing on the writing side makes that true. It only happens to hold when every slot is spawned exactly once, in ascending order.

SpawnUnit already breaks the assumption by its own rules. Its comment says that r == 29 spawns nothing, so such a call places no train and the list does not grow. Every train placed for a later slot then sits one position too low. The slot number is known at that moment, since SpawnUnit uses q to pick the corner from the slot array, but only the corner's coordinates are passed on to PlaceTrain. The identity of the slot is lost there, and that is the root cause.

Take two slots with corners at (10, 20) and (40, 20), where slot 0 is spawned with 29 and slot 1 with an ordinary value. The list holds one train, the one laid at slot 1, at index 0. A position of (45, 25) falls in slot 1's square, so num is 1, the test that Count is greater than num compares 1 with 1 and fails, and the answer is null although a train stands there. A position of (12, 25) falls in slot 0's square, the test compares 1 with 0 and passes, and the train from slot 1 comes back for an empty slot.

With trains stored under their slot number, the same setup holds one entry under key 1. The position (45, 25) looks up key 1 and gets the train that is laid there. The position (12, 25) looks up key 0, finds nothing and gives null. The index lookup follows the same pattern: SetActionCounter(1) throws today and will return slot 1's train, while SetActionCounter(0) returns slot 1's train today and will throw.

Spawn order alone causes the same trouble, with no skipped slot involved. If slot 1 is spawned before slot 0, the list holds slot 1's train first, so each square answers with the other slot's train. Nothing throws and nothing is null, which makes this the harder variant to notice. Keying by slot makes the order of calls irrelevant to both lookups, so one change covers both variants.

I considered keeping the list and padding it with null for skipped slots. That would need code to grow the list when a higher slot arrives first, and Count would stop meaning the number of trains. Every reader would also have to tell a padded hole from a real entry. Searching the trains for one whose track lies inside the square is another route, but it derives again something that SpawnUnit already knows. A dictionary from slot number to train states the relation directly, and System.Collections.Generic supplies it.

SetActionCounter needs some care about what happens when there is no train. The controller fills its own array with Workers[v] = r.SetActionCounter(v), so the index it passes is probably meant as a slot number, which is exactly what the new key is. A bare dictionary indexer would throw KeyNotFoundException, whereas the list throws ArgumentOutOfRangeException. I keep the latter type by throwing it explicitly, so any handler that expects it still works. Returning null instead would let an empty entry slip into that array and fail later, further from the cause.

Spawning the same slot twice also has to be settled, because a dictionary cannot hold two trains under one key. Today the second train goes to the end of the list, so once the slots have been filled in order, the lookups keep answering with the first train of each slot. I preserve that by storing a train only when its slot has none yet. Overwriting would be a change of behaviour that this problem does not call for, and calling Add blindly would throw on the second spawn. The second train is still added to the map and as a child of the level exactly as before; it just does not take over the slot.

One side effect of that rule deserves a mention. Today, spawning slot 0 twice and nothing else makes SetActionCounter(1) return the second train of slot 0. After the change it throws, because slot 1 has no train. That is the right answer for an index that stands for a slot, and I can think of no sensible use of the old result.

The train id must not be dragged into this. It is computed from how many trains the map already holds, giving 1 to the first, 0 to the second and the count after that. It therefore follows creation order and not the slot. It may look tempting to align it with the slot number, but other code may well depend on those ids, so the expression stays as it is. I do want the comment on PlaceTrain to say that the id and the slot are separate things, since a reader could easily confuse them.

The surrounding text has to follow the code. The header comment currently ends by saying that CreateEntity relies on trains having been added in slot order, which becomes false. The comments on SpawnUnit and SetActionCounter should state what an empty slot means, and the field deserves a line on what its key is. PlaceTrain is private, so giving it one more parameter affects only the call in SpawnUnit, and every public signature keeps its shape.

A test should pin down four situations. Slots spawned in order give the same trains as now from both lookups. Slot 0 skipped with 29 leaves slot 1's train reachable at its own position and index, with null and ArgumentOutOfRangeException for slot 0. Slots spawned in reverse each return their own train. A slot spawned twice still returns its first train. The second and third are the ones that fail under the present code.

@@ -2,9 +2,9 @@
  * A tutorial level built on LevelBase. The constructor and StartGame record the tutorial index,
  * and StartGame then queues the tutorial map and waits for its parts. SpawnUnit places each worker
  * relative to a slot from TutorialController.BuildSlots, and PlaceTrain lays a short track beside
- * it and stores a new train in trains. CreateEntity later maps a position back to a train by
- * finding which slot's square contains it and returning the train at that slot's index, so it
- * relies on trains having been added in slot order.
+ * it and stores a new train in trains under the slot's index. CreateEntity later maps a position
+ * back to a train by finding which slot's square contains it and looking up the train stored for
+ * that slot, so slots may be spawned in any order and some may be left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// q indexes the slot array, so it must be below the number of slots BuildSlots returns for
-		/// this tutorial; r == 29 spawns nothing. The worker stands one column right and six rows
+		/// this tutorial; r == 29 spawns nothing and leaves the slot without a train, which does
+		/// not affect the trains of the other slots. The worker stands one column right and six rows
 		/// down from the slot corner, while its track is laid from the corner itself.
 		/// </summary>
 		public override Worker SpawnUnit(int q, int r, Controller s)
@@ -95,7 +96,7 @@
 			}
 			Worker worker = new Worker(q, r, s, -1);
 			this.PlaceUnit(worker, array[q].X + 1, array[q].Y + 6);
-			this.PlaceTrain(worker, array[q].X, array[q].Y, this.Map);
+			this.PlaceTrain(worker, array[q].X, array[q].Y, this.Map, q);
 			return worker;
 		}
 
@@ -124,14 +125,20 @@
 		/// The train id is 1 for the first train, 0 for the second and the current count after
 		/// that, so with two trains already the third gets 2. Target speed is 0.14 minus the
 		/// train's own speed limit.
-		/// </summary>
-		private void PlaceTrain(Worker q, int r, int s, TrackMap ak)
+		/// The id follows the order of creation and says nothing about the slot; slotIndex is what
+		/// ties the train to its slot for CreateEntity and SetActionCounter.
+		/// </summary>
+		private void PlaceTrain(Worker q, int r, int s, TrackMap ak, int slotIndex)
 		{
 			Train train = new Train((this.Map.Tracks.Count<Train>() == 0) ? 1 : ((this.Map.Tracks.Count<Train>() == 1) ? 0 : this.Map.Tracks.Count<Train>()));
 			train.SetTargetSpeed(0.14f - train.GetSpeedLimit());
 			this.AddChild(train);
 			train.crashWarningMuted = true;
-			this.trains.Add(train);
+			// A slot that is spawned again keeps answering with its first train.
+			if (!this.trains.ContainsKey(slotIndex))
+			{
+				this.trains.Add(slotIndex, train);
+			}
 			this.Map.Tracks.Add(train);
 			// Lays eight pieces at columns r to r+7 on row s+7 and appends a car on the first
 			// seven (i = 0 to 6), then two pieces at columns r+9 and r+10 on row s+6, leaving
@@ -176,11 +183,10 @@
 			{
 				if (q.X >= (double)(slot.X - 1) && q.X <= (double)(slot.X + 12) && q.Y >= (double)(slot.Y - 1) && q.Y <= (double)(slot.Y + 12))
 				{
-					if (this.trains.Count > num)
-					{
-						return this.trains[num];
-					}
-					return null;
+					// num is the index of the matching slot; train stays null if the slot is empty.
+					Train train;
+					this.trains.TryGetValue(num, out train);
+					return train;
 				}
 				else
 				{
@@ -201,11 +207,17 @@
 		}
 
 		/// <summary>
-		/// Returns the train at index q and throws if q is out of range.
+		/// Returns the train laid at slot q, whatever order the slots were spawned in. Throws
+		/// ArgumentOutOfRangeException if there is no such slot or no train was placed for it.
 		/// </summary>
 		public Train SetActionCounter(int q)
 		{
-			return this.trains[q];
+			Train train;
+			if (!this.trains.TryGetValue(q, out train))
+			{
+				throw new ArgumentOutOfRangeException("q", "No train has been placed for this slot.");
+			}
+			return train;
 		}
 
 		public override Type GetUnitType()
@@ -213,7 +225,11 @@
 			return typeof(TutorialMap.TutorialLevel);
 		}
 
-		private List<Train> trains = new List<Train>();
+		/// <summary>
+		/// The first train placed for each slot, keyed by the slot's index in the array from
+		/// TutorialController.BuildSlots. Slots that spawned nothing have no entry.
+		/// </summary>
+		private Dictionary<int, Train> trains = new Dictionary<int, Train>();
 
 		/// <summary>
 		/// Counts music requests; UpdateMusic keeps asking while fewer than five were made or the
